The property grid's buttons and item menu cope badly when something they rely on is absent. The color bar and map definition buttons throw if the target has no display view model, and the map definition button also throws if its dialog command is null. The item menu throws when it arrives with fewer than two entries, opens with a stray separator when it had exactly two, and offers clickable entries that do nothing when no command is available. Buttons should quietly do nothing, short menus should still work without a leading separator, and entries lacking a command should appear disabled.

All the weak spots here share one shape: a user gesture on the grid reaches for something that may not be there. The two editor buttons need a display view model to get at a dialog provider, the map definition button needs a command to run, and the item menu needs existing entries to drop and commands to attach. Each of these spots handles part of the absence and misses the rest, so I treat them as one piece of work.

The color bar lambda already tolerates a parameter that is not a property model and a target that is not display properties, because the cast result is followed by a null-conditional access. That protection ends one step too early. Once the target is an IDisplayPropertiesViewModel, the code reads DisplayViewModel and goes straight on to DialogProvider, so a target whose DisplayViewModel is null gives a NullReferenceException on click. The open-file path in HandleShowPropertyDialogCommand has the same gap in the same position.

A display-properties object can probably exist before its display view model is attached, and a property's target need not be the same object the grid was given, so I don't want to lean on the grid being empty at that moment. Extending the null-conditional chain by one link covers it. For the color bar nothing is shown. For the file dialog the whole expression yields null, the existing IsNullOrEmpty check stops the write, and the property value stays as it was.

I don't add the same tolerance for a null DialogProvider. Nothing in these lines suggests that a live display view model lacks one, and if it did, that would be a setup mistake I would rather see fail than have swallowed. The same reasoning keeps me from wrapping the button actions in a catch block, which would hide failures inside the dialogs themselves.

The map definition button runs whatever ShowPropertyDialogCommand holds at the moment of the click, and the comment there openly invites replacing it. If a host sets it to null, perhaps through a binding that does not resolve, the click fails on Execute. A null-conditional call makes the button inert instead. I considered falling back to HandleShowPropertyDialogCommand, but somebody who sets null may well mean to switch the dialog off, and silently restoring the default would override that.

I also leave CanExecute out of it. Consulting it would be defensible, but it would change what happens for a replacement command that reports false and is run today anyway. That is a separate decision about the contract of the property, not a question of something missing.

The menu is where the failure is easiest to trace. It calls RemoveAt(0) twice with no look at how many entries exist, and the comment above admits that fewer than two will throw. Take a menu with a single entry: the first call empties it, and the second raises ArgumentOutOfRangeException before any Atlas entry is added. With an empty menu the first call already throws. A loop that runs at most twice and stops when Items.Count reaches zero removes the one entry, or none, and carries on.

The separator follows from that. Today it is added unconditionally after the two removals, so a menu that held exactly two entries ends up starting with a separator that divides nothing from the Atlas entries. Allowing shorter menus would make that odd result more common, so I add the separator only if something is left above it. For three incoming entries the result is as before: one remaining entry, the separator, then the Atlas entries. For two, the menu now begins directly with the make-global entry, which is a visible change and an intended one.

The last gap is the DataContext. When it is not a PropertiesViewModelBase, dataViewModel is null and every entry gets a null Command. WPF keeps a MenuItem without a command enabled, so the user sees four or five entries that look active, clicks one, and nothing happens. Setting IsEnabled from whether the command is present makes the menu honest. It also covers a view model that exposes one of these commands as null, since the check is made per entry and not once for the whole DataContext.

Leaving those entries out altogether was the other option. I prefer disabled entries because the menu keeps the same layout wherever the grid is hosted, and a greyed item says the action exists but does not apply here. Where the command exists, IsEnabled is set to true, which is the default anyway, and WPF still combines it with the command's own CanExecute, so a command that refuses keeps its entry grey just as now.

Writing that condition out for every entry would repeat each command expression twice, across five nearly identical initializers. A small private method, CreateMenuItem, which takes the header, the command and the model, holds the rule once. The order of the entries, their resource texts, the CommandParameter and the condition around the sync entry all stay the same. Nothing public changes name or type, which matters because the input handling tests elements against AtlasPropertyGrid. The comments on the buttons, the file dialog and the menu need to follow, since several of them describe the old limits.

Tests should pin the menu with zero, one, two and three incoming entries: no exception in any case, and a separator only with three. With a DataContext of another type, every Atlas entry should have IsEnabled false; with a PropertiesViewModelBase whose commands can execute, they should be enabled. For the buttons, a target with a null DisplayViewModel should leave the value untouched and raise nothing, and a null ShowPropertyDialogCommand should make the map definition click harmless. These need an STA thread, because they create WPF controls.

@@ -53,34 +53,36 @@
         private void InitializeDialogEditorButtonCommands()
         {
             // Opens the color bar dialog with an empty id and no view model; if the parameter is
-            // not a property model or its target is not display properties, nothing is shown.
+            // not a property model, or its target is not display properties or has no display view
+            // model, nothing is shown.
             this.ColorBarEditor.ButtonCommand = new DelegateCommand<object>(p =>
             {
-                ((p as IPropertyModel)?.Target as IDisplayPropertiesViewModel)?.DisplayViewModel.DialogProvider.ShowColorBarDialog(Guid.Empty, (IColorBarViewModel)null);
+                ((p as IPropertyModel)?.Target as IDisplayPropertiesViewModel)?.DisplayViewModel?.DialogProvider.ShowColorBarDialog(Guid.Empty, (IColorBarViewModel)null);
             });
 
             // Set as a local value; the map definition button runs whatever this property holds
-            // when clicked, so replacing it changes that button's behaviour.
+            // when clicked, so replacing it changes that button's behaviour and setting it to null
+            // leaves the button without effect.
             this.ShowPropertyDialogCommand = new DelegateCommand<IPropertyModel>(this.HandleShowPropertyDialogCommand);
             this.MapDefinitionFileEditor.ButtonCommand = new DelegateCommand<object>(p =>
             {
                 if (p is IPropertyModel propertyModel)
                 {
-                    ShowPropertyDialogCommand.Execute(propertyModel);
+                    ShowPropertyDialogCommand?.Execute(propertyModel);
                 }
             });
         }
 
         /// <summary>
         /// Shows an open-file dialog filtered to .3d files and seeded with the property's current
-        /// text, then writes back only a non-empty path; if the target is not display properties,
-        /// the path is null and the value stays unchanged.
+        /// text, then writes back only a non-empty path; if the target is not display properties or
+        /// has no display view model, the path is null and the value stays unchanged.
         /// </summary>
         void HandleShowPropertyDialogCommand(IPropertyModel propertyModel)
         {
             var displayViewmodel = propertyModel.Target as IDisplayPropertiesViewModel;
             var value = propertyModel.ValueAsString;
-            string path = displayViewmodel?.DisplayViewModel.DialogProvider.ShowOpenFileDialog("3D Files|*.3d|All Files|*.*", value);
+            string path = displayViewmodel?.DisplayViewModel?.DialogProvider.ShowOpenFileDialog("3D Files|*.3d|All Files|*.*", value);
             if (!string.IsNullOrEmpty(path))
                 propertyModel.Value = path;
         }
@@ -168,8 +170,23 @@
         }
 
         /// <summary>
+        /// WPF keeps a menu item without a command enabled, so an entry with no command is disabled
+        /// here instead of being clickable without effect.
+        /// </summary>
+        private static MenuItem CreateMenuItem(object header, ICommand command, IAtlasPropertyModel model)
+        {
+            return new MenuItem
+            {
+                Header = header,
+                Command = command,
+                CommandParameter = model,
+                IsEnabled = command != null
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the menu only for Atlas property models; commands come from the DataContext as
-        /// PropertiesViewModelBase, so any other DataContext yields entries with no command.
+        /// PropertiesViewModelBase, so any other DataContext yields disabled entries.
         /// </summary>
         private void OnPropertyGridItemMenuRequested(object sender, ActiproSoftware.Windows.Controls.Grids.TreeListBoxItemMenuEventArgs e)
         {
@@ -177,50 +194,25 @@
             if (e.Menu != null && model != null)
             {
                 var dataViewModel = this.DataContext as PropertiesViewModelBase;
-                // Drops the first two existing entries, so the menu must hold at least two; with
-                // fewer, RemoveAt throws ArgumentOutOfRangeException.
-                e.Menu.Items.RemoveAt(0);
-                e.Menu.Items.RemoveAt(0);
-                e.Menu.Items.Add(new Separator());
-                var item = new MenuItem
-                {
-                    Header = Properties.PresentationResources.MenuPropertyGridMakeItemGlobal,
-                    Command = dataViewModel?.MakeGlobalValueCommand,
-                    CommandParameter = model
-                };
-                e.Menu.Items.Add(item);
-                item = new MenuItem
-                {
-                    Header = Properties.PresentationResources.MenuPropertyGridForceItemGlobal,
-                    Command = dataViewModel?.ForceGlobalValueCommand,
-                    CommandParameter = model
-                };
-                e.Menu.Items.Add(item);
-                item = new MenuItem
-                {
-                    Header = Properties.PresentationResources.MenuPropertyGridClearGlobalValue,
-                    Command = dataViewModel?.ClearGlobalValueCommand,
-                    CommandParameter = model
-                };
-                e.Menu.Items.Add(item);
-                item = new MenuItem()
-                {
-                    Header = Properties.PresentationResources.MenuPropertyGridClearLocalValue,
-                    Command = dataViewModel?.ClearLocalValueCommand,
-                    CommandParameter = model
-                };
-                e.Menu.Items.Add(item);
+                // Drops the first two existing entries, or as many as there are if the menu holds fewer.
+                for (int i = 0; i < 2 && e.Menu.Items.Count > 0; i++)
+                {
+                    e.Menu.Items.RemoveAt(0);
+                }
+                // The separator is only needed when existing entries remain above the Atlas ones.
+                if (e.Menu.Items.Count > 0)
+                {
+                    e.Menu.Items.Add(new Separator());
+                }
+                e.Menu.Items.Add(CreateMenuItem(Properties.PresentationResources.MenuPropertyGridMakeItemGlobal, dataViewModel?.MakeGlobalValueCommand, model));
+                e.Menu.Items.Add(CreateMenuItem(Properties.PresentationResources.MenuPropertyGridForceItemGlobal, dataViewModel?.ForceGlobalValueCommand, model));
+                e.Menu.Items.Add(CreateMenuItem(Properties.PresentationResources.MenuPropertyGridClearGlobalValue, dataViewModel?.ClearGlobalValueCommand, model));
+                e.Menu.Items.Add(CreateMenuItem(Properties.PresentationResources.MenuPropertyGridClearLocalValue, dataViewModel?.ClearLocalValueCommand, model));
                 // Sync to primary is offered only for properties whose target is not a
                 // display-properties view model.
                 if (!(model.Target is IDisplayPropertiesViewModel))
                 {
-                    item = new MenuItem()
-                    {
-                        Header = Properties.PresentationResources.MenuPropertyGridSyncToPrimaryValue,
-                        Command = dataViewModel?.SyncToPrimaryCommand,
-                        CommandParameter = model
-                    };
-                    e.Menu.Items.Add(item);
+                    e.Menu.Items.Add(CreateMenuItem(Properties.PresentationResources.MenuPropertyGridSyncToPrimaryValue, dataViewModel?.SyncToPrimaryCommand, model));
                 }
             }
         }
